The game tests check the expected inputs but few invalid or boundary ones. The menu is only tried with one exercise number that has no scene, and the menu's state after each return is never checked. Key movement is only tested in the positive direction. Click movement never covers a second click before the ball arrives, or a target left of and below the origin. Scoring is not checked for counting a pickup twice, or for awarding points before anything is collected. These cases should be covered so that regressions in them fail the tests.

The tests drive the game through Host.Do commands and read objects back by name. Every case but the "Problem_9" one follows the expected path. MenuOpensEachExerciseAndComesBack opens exercises 1 to 6 and returns from each, checking only the scene index on the way back. It then tries one invalid number, "Problem_9", and checks that scene 0 and a single Menu object remain. The movement, click and scoring tests each use one well-formed input. The boundaries around those inputs go untested.

In the menu test, the loop asserts Scene is 0 after "AtProblem_{n}" but never asserts that the menu object comes back. If a return left the menu missing or doubled, the index check would still pass. I want Assert.Single(Named("Menu")) inside the loop, so each of the six returns proves the menu is rebuilt exactly once.

For invalid exercise numbers, 9 is well past the end, but the two numbers a miscount would hit are 0 and 7. "Problem_7" sits just past the last exercise. "Problem_0" names scene 0, which is the menu itself, not an exercise. An off-by-one in the command's bounds check would load some other scene or fail to stop. I turn the single "Problem_9" check into a loop over 0, 7 and 9, each asserting scene 0 and one Menu. For "Problem_0" the expected result is the same whether the command refuses it or reloads the menu, and the assertions hold either way. I rewrite the comment above it so it describes all three numbers rather than claiming each has "no scene".

The key test holds "Horizontal 1", waits, adds "Vertical 1", and only then checks that the diagonal is normalized. By then the x component already carries 5 from the first second, so the normalized part is checked only as an increment. Nothing tests negative axes or a diagonal held from rest. I add a test that sets "Horizontal -1" and "Vertical -1" in exercise 3 and waits one second. The existing comment says a second with both keys held adds 5/√2 to each component. So from a standstill the velocity should be about (-3.536, -3.536) and the speed about 5. An unnormalized (-1, -1) input would give (-5, -5) and a speed of about 7.07. I compute the speed as the square root of x² + y², using only MathF.Sqrt, which the file already calls, and the components it already reads. I don't rely on a magnitude member the test project may not expose. I also check that the position has gone negative on both axes.

The click test covers a single target, then a click on the spot where the ball already stands. It never covers a new click while the ball is still travelling. That is the case a click-to-move exercise most easily gets wrong: it can ignore the new target until the old one is reached, or add the two together. Under the current speed of 4 per second, half a second after "click 1200 900" the ball is 2 units along the 5-unit line to (3, 4), at (1.2, 1.6). I assert that first. Then I send Click(Vector2.zero), which the helper turns into "click 900 500". The ball is 2 units from the origin, so it arrives in half a second. After "wait 1" it should rest exactly at Vector2.zero, just as the existing test expects an exact (3, 4) after arrival. If the new click were ignored, the ball would be at (3, 4) by then.

In the same test I send a target left of and below the origin, Click(new Vector2(-3, -4)). The helper maps it to pixels 600 and 100, which exercises the pixel-to-world mapping on the negative side. From the origin that target is 5 units away, which takes 1.25 seconds at 4 per second. "wait 2" leaves enough slack to assert arrival at exactly (-3, -4).

For the point pickup, the test checks that the clone is gone and the score is 10 right after the 1.5-second wait. It does not check that the score stays at 10. A collision handler that fires on every overlap frame, or that scores before destroying the object, could keep counting. A check made only at the first moment after collection might not notice. I add one more "wait 1" and assert that both ScoreManager.Score and the Score text still read 10. I leave out a second Assert.Empty on the clone: if the exercise spawns a fresh point later somewhere else, that would be correct behaviour, and the score check is the actual concern.

For the diamond, the test reads its position after a short wait and clicks it, but never checks the score before collection. The point test does check "0" before clicking. I add the same Assert.Equal("0", Score) right after the diamond's position is read. That catches an award made at spawn time, or a diamond that counts itself collected as it appears. I don't add a post-collection wait there. Diamonds appear at corners, and a respawn on the corner where the ball now rests could legitimately score again, which would make the check unreliable.

I keep the additions inside existing tests where they extend a scenario that is already set up. I add separate facts for the negative diagonal and for the retargeting click, because each needs its own starting state: a ball at rest with fresh axes, and a ball mid-flight. The constructor clears Input.axes and zeroes the score, so neither new fact inherits state from another.

The header comment lists what the file covers. I extend it to mention the invalid exercise numbers, negative directions, redirected clicks, and that scoring neither starts early nor repeats. That keeps the header true.

No existing assertion is dropped or loosened. The "Problem_9" check survives as one value of the new loop, and every current value and tolerance stays as it is. The new expectations come from figures the file already states: 5 units per second of acceleration, 4 per second toward a click, exact arrival, and 10 and 50 points per pickup.

@@ -1,7 +1,10 @@
 /*
  * Drives the game through Host commands on top of the stub engine and checks the results: opening
  * each exercise scene from the menu and coming back, the ball's launch after two seconds, key and
- * click movement, and scoring on pickups. Each test starts from Host.Start with cleared axes and a
+ * click movement, and scoring on pickups. It also covers the edges of those inputs: exercise numbers
+ * that name no exercise, keys held in the negative directions, a click that redirects the ball
+ * before it arrives, and scoring that neither starts before a pickup nor counts one twice. Each
+ * test starts from Host.Start with cleared axes and a
  * zero score. Each helper reads its object back by name from Engine.objects, so a name that
  * matches no object, or several, fails the Single call in Position, Velocity or Score.
  */
@@ -48,12 +51,16 @@
             Assert.Single(Named("Ball"));
             Host.Do($"AtProblem_{n}");
             Assert.Equal(0, Scene);
+            Assert.Single(Named("Menu"));
         }
-        // An exercise number with no scene leaves the menu, scene 0, in place with its single Menu
-        // object.
-        Host.Do("Problem_9");
-        Assert.Equal(0, Scene);
-        Assert.Single(Named("Menu"));
+        // Numbers that name no exercise, 0 for the menu itself, 7 just past the last exercise and 9
+        // well past it, leave the menu, scene 0, in place with its single Menu object.
+        foreach (var n in new[] { 0, 7, 9 })
+        {
+            Host.Do($"Problem_{n}");
+            Assert.Equal(0, Scene);
+            Assert.Single(Named("Menu"));
+        }
     }
 
     [Fact]
@@ -108,6 +115,22 @@
     }
 
     [Fact]
+    public void NegativeDiagonalFromRestIsNormalizedToo()
+    {
+        Host.Do("Problem_3");
+        Host.Do("Horizontal -1");
+        Host.Do("Vertical -1");
+        Host.Do("wait 1");
+        // From a standstill the input (-1, -1) is normalized just as (1, 1) is, so one second gives
+        // -5/√2 in each component and a speed of 5, not the 5√2 of an unnormalized diagonal.
+        Assert.Equal(-5 / MathF.Sqrt(2), Velocity.x, 3);
+        Assert.Equal(-5 / MathF.Sqrt(2), Velocity.y, 3);
+        Assert.Equal(5, MathF.Sqrt(Velocity.x * Velocity.x + Velocity.y * Velocity.y), 3);
+        Assert.True(Position("Ball").x < 0);
+        Assert.True(Position("Ball").y < 0);
+    }
+
+    [Fact]
     public void ClickMovesTheBallToThePointAndStopsThere()
     {
         Host.Do("Problem_4");
@@ -128,6 +151,26 @@
         Host.Do("wait 0.5");
         Assert.True(Velocity.x > 2);
         Assert.True(Position("Ball").x > 3);
+    }
+
+    [Fact]
+    public void ASecondClickBeforeArrivalRetargetsTheBall()
+    {
+        Host.Do("Problem_4");
+        Host.Do("click 1200 900");
+        Host.Do("wait 0.5");
+        // Half a second at 4 per second puts the ball 2 units along the line to (3, 4).
+        Assert.Equal(1.2f, Position("Ball").x, 3);
+        Assert.Equal(1.6f, Position("Ball").y, 3);
+        // A new click replaces the old target rather than waiting for it: the origin is 2 units
+        // back, reached in half a second, so after one more second the ball rests there.
+        Click(Vector2.zero);
+        Host.Do("wait 1");
+        Assert.Equal(Vector2.zero, Position("Ball"));
+        // A target below and left of the origin, 5 units away, is reached within two seconds.
+        Click(new Vector2(-3, -4));
+        Host.Do("wait 2");
+        Assert.Equal(new Vector2(-3, -4), Position("Ball"));
     }
 
     [Fact]
@@ -143,6 +186,11 @@
         Assert.Empty(Named("Poin(Clone)"));
         Assert.Equal(10, ScoreManager.Score);
         Assert.Equal("10", Score);
+        // The pickup counts once: with the ball resting where it was collected, more time adds
+        // nothing.
+        Host.Do("wait 1");
+        Assert.Equal(10, ScoreManager.Score);
+        Assert.Equal("10", Score);
     }
 
     [Fact]
@@ -151,6 +199,8 @@
         Host.Do("Problem_6");
         Host.Do("wait 0.1");
         var diamond = Position("Diamond(Clone)");
+        // Nothing is scored before the ball reaches the diamond.
+        Assert.Equal("0", Score);
         // The diamond must appear at one of the four combinations of these x and y values;
         // clicking it should then give 50 points.
         Assert.Contains(diamond.x, new[] { 7.16f, -7.37f });
